The backup program writes a new direction record as soon as any component of a line's drawing direction moves by 0.00001 or more. When a curve is approximated by many short lines, almost every segment therefore gets its own record, and the backup grows long without saying much more. Callers should be able to choose how large a direction change must be before it is recorded. Without a choice, the backup must come out as it does today. Values that cannot work, meaning zero, negative, not a number or above 0.5, should be refused when they are set.

The loop that writes the direction records keeps the last recorded direction in `vector` and compares each new line against it. A line counts only if it is a `Line3D` longer than 0.00001, and it starts a new record unless all three components lie within 0.00001 of the recorded ones. Both limits are the same literal typed into the conditions, so a caller has no say in either.

That limit is right for straight work, where it only absorbs rounding. It is far too tight for a curve that arrives as a chain of short lines. There, each segment turns a little, the turn is nearly always more than 0.00001 in some component, and so each segment sets `update`. The result is a backup with about as many direction records as segments, which is hard to read and probably more than a reader of the program needs.

The literal does two separate jobs. In the length test it says when a line is too short to have a meaningful direction. In the component tests it says when two directions count as equal. Only the second is a matter of taste for a given workpiece, so I give each meaning its own name and make only the direction one adjustable. Sharing one setting would mean that loosening the direction test also discards longer lines, which nobody would expect.

I considered expressing the tolerance as an angle. It reads more naturally, but the present test is per component, and an angular test would draw the boundary differently even at the default. Keeping the per-component rule means the default of 0.00001 gives the same decisions as now. For small values the two are close anyway: 0.01 in a component is roughly half a degree, and I put that in the property's description.

A property on the class suits this better than another constructor argument. `Geometry` is already offered as a property, and the tolerance has nothing to do with reading the source; it matters only when records are produced. The rest of the program holds a `GCodeFile` and calls `Rewrite` on it with a transform, the metric flag and a file name, and that call is unaffected because no existing signature changes.

Take four lines that turn by 0.01 radian each in the xy plane. Their directions are about (1, 0, 0), (0.99995, 0.0100, 0), (0.9998, 0.0200, 0) and (0.99955, 0.0300, 0). Today each y differs from the previous one by about 0.01, which is well over 0.00001, so all four lines start a record. With the default tolerance the new test gives the same four. With 0.02, the second line differs from the first by about 0.01 and the third by 0.019999, so neither is recorded, while the fourth differs by about 0.03 and is.

That example also shows why drift is no problem. `vector` is assigned only when a record is due, so the comparison is always against the last recorded direction and not the previous segment. A long, gentle curve cannot slip past by turning slightly each time; the change adds up until it reaches the tolerance. I keep that assignment exactly where it is, since moving it would quietly break the property for any tolerance above the segment step.

The awkward case is the first line. It is compared against an initial zero vector, so it gets its record only because a direction is far from zero. I take `DrawingDirection` to be a unit vector, which the existing remark about a line along x differing by 1 supports. The largest component of a unit vector is at least about 0.577, reached by the diagonal (0.577, 0.577, 0.577). A tolerance of 0.6 would therefore leave a diagonal first line without any record. I cap the setting at 0.5, which keeps the first record safe and is already much looser than any sensible choice.

A separate flag for the first record would solve that too, but it adds state to the loop to support tolerances that make no sense. At the lower end, zero makes the strict less-than comparison always false, so even two parallel lines would each get a record, and a negative value does the same. Not-a-number behaves likewise, because every comparison with it is false. I write the setter's check as a negated positive condition so that this value fails it as well, and throw `ArgumentOutOfRangeException` with the limits in the message.

The comparison itself moves into a small method that takes the three component differences. Passing differences, and not two vectors, leaves the subtraction where it is today and spares me from fixing the vector type in a signature. The boundary is kept as well: a difference exactly equal to the tolerance still counts as a change, because the test remains a strict less-than.

Numbering does not need attention. A record's number is computed from `i + start`, that is from the position of the shape in the list, so a record that survives a looser tolerance keeps the number it has now and the gaps between numbers simply widen. What is lost is detail: the written direction can be off from the actual one by up to the tolerance in each component. That is a trade for the caller to make deliberately, which is another reason to leave the default alone. I do not write the chosen value into the backup, because that would alter the text of the program.

Tests should first pin the default: the same shapes give the same records without touching the property. The four-line curve with 0.02 should then yield records for the first and fourth lines only, with their numbers three apart. A diagonal first line at 0.5 must still be recorded. Finally, 0, -0.01, 0.6 and `double.NaN` should each throw and leave the previous tolerance in force, while 0.5 is accepted.

@@ -2,7 +2,8 @@
  * Reads a G-code program through GCodeEntity.GetLine into a list of shapes, turning each BasicLine
  * into a Line3D and dropping any shape flagged Short. BackupGCode builds a backup program from
  * that list: a fixed setup header, a direction record whenever the drawing direction of a line
- * changes, and a closing trailer. It writes the backup under forMPG and zips it, with its .bak
+ * changes by DirectionTolerance or more in any component, and a closing trailer. It writes the
+ * backup under forMPG and zips it, with its .bak
  * companion if one exists, while holding the MPG file lock. Rewrite sends a transform through the
  * x, y and z registers, and through i and j when metric, to the target or to the forMPG Locator.nc
  * path. RenumberProgram rewrites the source file in place with N numbers. The seven registers are
@@ -60,6 +61,24 @@
         /// Becomes true only after every line has been read without an exception.
         /// </summary>
         bool valid;
+        /// <summary>
+        /// A line of this length or less has no dependable direction, so it never starts a
+        /// direction record.
+        /// </summary>
+        const double MinimumLineLength = 0.00001;
+        /// <summary>
+        /// Only absorbs rounding; used until a caller sets DirectionTolerance.
+        /// </summary>
+        const double DefaultDirectionTolerance = 0.00001;
+        /// <summary>
+        /// The largest component of a unit vector is at least 0.577, so up to this limit the first
+        /// line always differs enough from the initial zero vector to get its record.
+        /// </summary>
+        const double MaximumDirectionTolerance = 0.5;
+        /// <summary>
+        /// Checked by the DirectionTolerance setter and read by KeepsDirection.
+        /// </summary>
+        double directionTolerance = DefaultDirectionTolerance;
         #endregion
 
         #region Constructor
@@ -244,6 +263,16 @@
         }
 
         /// <summary>
+        /// True when every component of the difference from the last recorded direction is smaller
+        /// than the direction tolerance, so that no new record is needed.
+        /// </summary>
+        private bool KeepsDirection (double dx, double dy, double dz)
+        {   return (Math.Abs(dx) < directionTolerance)
+                && (Math.Abs(dy) < directionTolerance)
+                && (Math.Abs(dz) < directionTolerance);
+        }
+
+        /// <summary>
         /// Marks the entity as output and builds the whole backup program as one string before
         /// writing anything.
         /// </summary>
@@ -315,21 +344,22 @@
             int start = 1 + sb.ToString().Split('\n').Length;
             for (int i = 0; i < geometry.Count; i++)
             {   var update = false;
-                // Only lines longer than 1e-5 can start a new direction record, and arcs and other
-                // shapes never do. A new record is written only when any component of the
-                // direction differs from the last recorded one by 1e-5 or more.
-                if ((geometry[i] is Line3D l) && (l.Length > 0.00001))
+                // Only lines longer than MinimumLineLength can start a new direction record, and
+                // arcs and other shapes never do. A new record is written only when any component
+                // of the direction differs from the last recorded one by the tolerance or more.
+                if ((geometry[i] is Line3D l) && (l.Length > MinimumLineLength))
                 {   var d = l.DrawingDirection;
                     // A line along x after the initial zero vector differs by 1 in x, so it is
-                    // recorded; a later line with the same direction within 1e-5 is not.
-                    if (!((Math.Abs(vector.x - d.x) < 0.00001) && ((Math.Abs(vector.y - d.y) < 0.00001)) && ((Math.Abs(vector.z - d.z) < 0.00001))))
+                    // recorded; a later line with the same direction within the tolerance is not.
+                    // Small turns add up, because vector moves only when a record is due.
+                    if (!KeepsDirection(vector.x - d.x, vector.y - d.y, vector.z - d.z))
                     {
                         vector = d;
                         update = true;
                     }
                 }
                 if (update)
-                {   var polish = ((geometry[i] is Line3D l9) && (l9.Length > 0.00001) && (control.ToolType != ToolTypes.Abrasive));
+                {   var polish = ((geometry[i] is Line3D l9) && (l9.Length > MinimumLineLength) && (control.ToolType != ToolTypes.Abrasive));
                     if (control.AxisMode)
                         sb.AppendFormat($".{{0}} N,{{1}},{{2}},{{3}},{{4}},{{5}},{{6}},{{7}},{{8}},{{9}},98,99,98,{{0:000}},{{10}},{{11}}\r\n",
                             i + start, 5, control.ToolNumber, xRegister.To, polish ? "98" : xRegister.From.ToString(), yRegister.To, polish ? "98" : yRegister.From.ToString(),
@@ -431,6 +461,25 @@
         /// in BackupGCode.
         /// </summary>
         public List<IBasicGeometry> Geometry => geometry;
+
+        /// <summary>
+        /// How much any component of a line's direction must differ from the last recorded one
+        /// before BackupGCode writes a new direction record. The default is 0.00001; 0.01 is
+        /// roughly half a degree and keeps finely divided curves from filling the backup. Must be
+        /// above 0 and at most 0.5.
+        /// </summary>
+        public double DirectionTolerance
+        {
+            get => directionTolerance;
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!((value > 0) && (value <= MaximumDirectionTolerance)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The direction tolerance must be above 0 and at most {MaximumDirectionTolerance}.");
+                directionTolerance = value;
+            }
+        }
         #endregion
 
         #region IDisposable Implementation
